The version-2 XYZ color DTO carries X, Y and Z but offers no way to read the color's chromaticity. Anyone who wants to compare hue and saturation independently of brightness has to divide by the sum of the three values, and must remember that black has no chromaticity. Please let callers read the x and y chromaticity coordinates directly from the DTO, always matching its current X, Y and Z, and with a clear "no value" result when the three values give no usable sum. The stored JSON and the existing constructor must stay exactly as they are.

The class holds a tristimulus color as three independent doubles. Z is a plain read-write property over the field z, Y has the same form, and nothing relates the three values to each other. That is enough for carrying a measurement around, but chromaticity is a statement about proportions: x is X / (X + Y + Z) and y is Y / (X + Y + Z). A consumer who holds only the DTO has to write that division out.

The division is short, but it has a trap. For a color of 0, 0, 0 the sum is zero, and in C# dividing double zero by double zero does not throw; it yields NaN. NaN then passes quietly through later arithmetic and makes most comparisons false, so the mistake shows up far from where it was made. Putting the calculation next to the values means the black case is decided once.

I want two read-only properties, ChromaticityX and ChromaticityY, both going through one private helper that forms the sum and divides. I leave out a third coordinate because it is one minus the other two and adds no information. The plain names x and y are a poor choice here: those are already the private fields holding the tristimulus values, and a public member differing from X only in case would invite misreading.

The result type is a nullable double. Returning zero for black would look like a real coordinate, and throwing from a property getter would be harsh for a color that is perfectly legitimate to measure. Null says that the question has no answer for this color, and the type makes the caller deal with it. The helper answers null whenever the sum is not greater than zero, which covers black and also a dark reading whose noise pushes the sum below zero. Writing the test as a negated comparison catches a NaN sum too, since NaN is not greater than anything. An infinite sum is refused separately, because it would pass the comparison and still give a meaningless quotient.

I calculate on each read rather than storing the coordinates in the constructor. The values have public setters, so a stored pair would go stale as soon as somebody assigned a new Z. Two additions and one division per read cost next to nothing. Having no setter and no constructor parameter also means nobody can supply a coordinate that contradicts the three values.

Serialization is where this could do damage. The class is marked with JsonObject, and under Json.NET's default opt-out behaviour a public readable property is written unless it is told otherwise. Without care, every saved ColorXYZ object would gain two members. Both properties therefore carry JsonIgnore, the same way the Version value is already kept out. The constructor stays untouched for a similar reason: ColorXYZ builds this DTO with its nine arguments, and a second public constructor could leave Json.NET unsure which one to use when reading data back.

Take X = 20, Y = 30, Z = 50. Today the DTO hands back those three numbers and nothing else. Afterwards the sum is 100, so ChromaticityX gives 0.2 and ChromaticityY gives 0.3. Halve the color to 10, 15, 25 and the coordinates stay 0.2 and 0.3, which is exactly the independence from brightness that is wanted. With 0, 0, 0 a caller dividing by hand gets NaN today, while both properties return null. I do not clamp anything: a slightly negative component with a positive sum gives a slightly negative coordinate, which honestly reflects the stored values.

The opening comment has to move along with this. It says the class adds only UserIlluminantGuid and that this string and the Version value are the only differences in shape from ColorXYZDTO_V1. That stays right for what is stored but not for the class as a whole, so it should separate stored members from calculated ones. A short summary on the class should also state which values are the source and which are derived.

Tests should pin the 20, 30, 50 example, null for an all-zero color, null when one component is NaN, and a fresh result after Z is reassigned. The most valuable one serializes an instance and checks that neither coordinate appears in the JSON, because that is the promise existing saved data relies on. IColorXYZDTO stays out of this: extending it would oblige every other implementer, probably including the version-1 class, to follow.

@@ -1,9 +1,10 @@
 /*
  * Holds the same tristimulus color as ColorXYZDTO_V1 and still uses the version-1,
- * dictionary-based measured-color base, adding only UserIlluminantGuid next to the illuminant. The
- * constructor assigns every argument through its setter in parameter order. The only differences
- * in shape between the two versions are that string and the Version value. Both classes use the
- * JSON object id ColorXYZ.
+ * dictionary-based measured-color base, storing only UserIlluminantGuid in addition, next to the
+ * illuminant. The constructor assigns every argument through its setter in parameter order. That
+ * string is the only difference in the stored shape of the two versions. Outside the JSON, this
+ * class differs in its Version value and in offering chromaticity coordinates calculated from
+ * X, Y and Z. Both classes use the JSON object id ColorXYZ.
  */
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
@@ -12,6 +13,10 @@
 
 namespace DradeVio.Welrevel.Libs.Core.DTO
 {
+    /// <summary>
+    /// X, Y and Z are the stored values. The chromaticity coordinates are derived from them on
+    /// request and have neither a setter nor a constructor parameter, so the two cannot disagree.
+    /// </summary>
     [JsonObject("ColorXYZ")]
     public class ColorXYZDTO_V2 : MeasuredColorBaseDTO_V1, IColorXYZDTO
     {
@@ -63,6 +68,21 @@
         public double Z { get => z; set => this.z = value; }
 
         /// <summary>
+        /// The x chromaticity coordinate, X / (X + Y + Z), calculated on each read so that it
+        /// follows the setters. Null when the three values have no usable sum, as for black.
+        /// Excluded from JSON, so the stored object keeps its members.
+        /// </summary>
+        [JsonIgnore]
+        public double? ChromaticityX => ToChromaticity(x);
+
+        /// <summary>
+        /// The y chromaticity coordinate, Y / (X + Y + Z). Calculated, null and excluded from JSON
+        /// under the same conditions as ChromaticityX.
+        /// </summary>
+        [JsonIgnore]
+        public double? ChromaticityY => ToChromaticity(y);
+
+        /// <summary>
         /// Excluded from JSON; the 2 here is what separates this class from ColorXYZDTO_V1, since
         /// their base and object id are the same.
         /// </summary>
@@ -76,5 +96,22 @@
         private double x;
         private double y;
         private double z;
+
+        /// <summary>
+        /// Gives the share of one tristimulus value in the sum of all three. The share is not
+        /// clamped: a negative component with a positive sum gives a negative coordinate.
+        /// </summary>
+        private double? ToChromaticity(double component)
+        {
+            double sum = x + y + z;
+
+            // Negated comparison, so that a NaN sum is turned away together with zero and below.
+            if (!(sum > 0) || double.IsPositiveInfinity(sum))
+            {
+                return null;
+            }
+
+            return component / sum;
+        }
     }
 }
